Loading the settings screen's labels stops at the first failing lookup. Every resource key is read in one sequence that shares a single error handler. If one key is missing or its lookup throws, every label after it is left unrefreshed. On the first load those labels stay empty, and after a language switch they keep texts from the previous language, so the screen shows a mix of languages. Each failing lookup should cost only its own label and be logged on its own. All the other labels should still get their new texts, in the same order as today.

Today LoadLanguageStrings performs 67 assignments in a row inside one try block. Each one has the form property equals LocalizedStrings.GetLocalizedString of a key. After the last assignment comes a single catch that writes "SettingsModel|LoadLanguageStrings|" and the exception to AppContext.Log. The method's own summary states the consequence: if the tenth lookup throws, the first nine labels hold new texts, the rest keep their previous values, and the exception is only logged. So the structure of the code, not any single key, decides how much of the screen one failure breaks.

That matters most in ReloadLanguages, which the dashboard calls when the language changes. It simply re-runs LoadLanguageStrings. A failure partway through leaves the earlier labels in the new language and the later ones in the old language. On the first load, from the constructor, the later labels are null. The comment on the Password line already hints at the problem, since it is the only position where a failure costs just one label.

There is a second source of exceptions inside the same block. Every label setter calls RaisePropertyChanged. Once a view is bound, that dispatches to the UI thread, and the code notes that an exception from a dispatched handler is swallowed by the same catch. A misbehaving binding on one label can therefore also cut off every label after it.

The goal is per-label isolation. One lookup or notification that fails leaves only that label at its previous value. The failure is still logged and not thrown. Every other label is refreshed in the existing order.

The obvious ways to do this are not attractive. Wrapping each of the 67 assignments in its own try/catch repeats the same catch and log call 67 times. A helper that takes a delegate per assignment still needs 67 call sites that each repeat the key, the property and the lookup call. Looking properties up by name through reflection would be short, but it turns the property names into strings. That is the same silent-mismatch risk the setters' comments already warn about for RaisePropertyChanged literals, and a renamed property would simply stop being filled.

I prefer to turn the key-to-property pairing into data. A static readonly array, LabelLookups, holds one entry per label. Each entry is an instance of a small private nested class, LabelLookup, with a Key string and an Apply delegate of type Action<SettingsModel, string>. The delegate is a lambda such as (m, s) => m.GeneralSetting = s. Property access stays compile-checked, so renaming a property without updating its entry fails to build. The delegate takes the instance as a parameter, so the table can be static. LoadLanguageStrings then becomes a foreach over LabelLookups. Inside the loop, one try block calls lookup.Apply(this, LocalizedStrings.GetLocalizedString(lookup.Key)), and one catch writes the same tag as before. Action comes from System, and the file already imports it, so no new using is needed. I avoid value tuples so the code does not depend on a newer language version.

The entries have to keep today's order exactly, including ScanLocation with IDS_DRIVE followed directly by StartScan with IDS_START_SCAN. That way the sequence of lookups and PropertyChanged notifications a bound view sees does not change. Keys stay character for character, including IDS_CUSTOME_SCAN and IDS_PASSWORD_SETTING. TitleHead, TitleDescription, DateValue and TimeValue still get no entry, so they behave as today. The setters are not touched, so each assignment still goes through the notifying property.

Take a failure at the ninth entry, IDS_LANGUAGE. Under the present lines, GeneralSetting through CheckBoxFileTypeHelper get new texts. Language and the 58 labels after it keep their old values, or stay null on the first load, and one log entry is written. Under the new lines, only Language keeps its old value. The other 66 labels receive new texts, and there is still exactly one log entry with the same tag.

The change a caller could notice is the number of log entries. Suppose every lookup throws, for example because the localized resources cannot be read at all. Today that gives one log entry and no label changes. Afterwards it gives 67 entries, one per key, and still no label changes. The log now shows how widespread a failure is instead of only its first occurrence. I keep the tag text "SettingsModel|LoadLanguageStrings|" unchanged so anything that searches the log for it still matches.

The constructor's handling is unchanged. It already calls LoadLanguageStrings inside its own try block, and its comment says that catch only sees what escapes the inner one. That stays true. The only escape is now a failure inside the logging call within the loop's catch, which would end the loop early and reach the constructor's catch as before. LangCollection is still built afterwards, outside that try block, so the language list is unaffected. The dashboard's calls to ReloadLanguages, LangIndex and LangCollection keep their signatures and results.

Several comments describe the old structure and have to follow it. The file header says a bad lookup leaves the labels partly updated. LoadLanguageStrings' summary explains the tenth-lookup case. The ScanLocation, StartScan, DateValue and TitleHead docs refer to pairings "in LoadLanguageStrings". The _strDateValue doc says LoadLanguageStrings never fills it. The field overview should also tell a maintainer that renaming or removing a label means adjusting its table entry. The inline notes on StartScan's position, on DateEnable and TimeEnable, and on Password being last move onto the corresponding table entries. The Password note no longer needs its "only Password keeps its previous value" wording, because that is now true of every entry.

ReloadLanguages' summary still correctly counts 67 assignments, each with its own synchronous dispatch once a handler is attached. I add that a failing key is logged and skipped while the rest continue. I leave the dispatch behaviour itself alone. Making notifications asynchronous or batched would change what bound views observe and when, and that belongs to NotifyBase, not to this class.

For tests, the existing construction test keeps working, since LangCollection is built as before. A useful new test constructs the model and asserts that every one of the 67 label properties is non-null when resources are available. It should also check that TitleHead, TitleDescription and DateValue are null and that TimeValue equals default(DateTime), which pins down that the table covers exactly the labels it did before. A second test can count entries against the distinct set of keys to catch an accidental duplicate or missing key. If a test double for lookups exists in the test project, which still has to be checked, a test should make one key throw. It should then assert that only its label keeps its previous value and that one log entry with the unchanged tag appears.

@@ -1,11 +1,12 @@
 /*
  * Supplies the settings screen's display texts as bindable properties, together with the list of
  * selectable languages. The constructor first fills the labels through LoadLanguageStrings, which
- * looks up each one by resource key, and then builds LangCollection from the configured languages.
+ * looks up each one by resource key from a fixed key-to-property table, and then builds
+ * LangCollection from the configured languages.
  * Every label setter raises a change notification through NotifyBase, which dispatches to the UI
  * thread, so calling ReloadLanguages pushes freshly looked-up texts to any bound view. Failures
- * are written to the application log rather than thrown, so a bad lookup leaves the labels partly
- * updated instead of breaking construction.
+ * are written to the application log rather than thrown, one entry per failed lookup: a bad key
+ * leaves only its own label at the previous value while every other label is still refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
     /// From here to _strPassword, each string field backs one label property. Field and property
     /// names do not always match: _strScanHead backs TitleHead, _strGeneralList backs
     /// GeneralSetting, _strScan backs ScanSetting and _strConfigureOn backs Configure_your, so
-    /// follow the getter, not the name, when renaming or removing one.
+    /// follow the getter, not the name, when renaming or removing one. A renamed or removed label
+    /// also needs its entry in LabelLookups adjusted.
     /// </summary>
     private string _strScanHead;
     private string _strScanDescription;
@@ -76,8 +78,8 @@
     private string _strDateEnable;
     /// <summary>
     /// Of the 70 string fields, this one and the two behind TitleHead and TitleDescription are the
-    /// only ones LoadLanguageStrings never fills, so they stay null until their properties are
-    /// assigned.
+    /// only ones without an entry in LabelLookups. LoadLanguageStrings never fills them, so they
+    /// stay null until their properties are assigned.
     /// </summary>
     private string _strDateValue;
     private string _strTimeEnable;
@@ -113,6 +115,86 @@
     /// is non-null unless it is replaced through the setter.
     /// </summary>
     private List<LanguageItem> _langCollection;
+    /// <summary>
+    /// Fixes which resource key fills which label, in the order the lookups run. A new label needs
+    /// a backing field, a notifying property with a matching literal, and one entry here. Each
+    /// entry is applied on its own, so a failing key does not hold back the entries after it.
+    /// </summary>
+    private static readonly LabelLookup[] LabelLookups = new LabelLookup[]
+    {
+        new LabelLookup("IDS_GENERAL_LIST", (m, s) => m.GeneralSetting = s),
+        new LabelLookup("IDS_STARTUP", (m, s) => m.Startup = s),
+        new LabelLookup("IDS_START_AT_WINDOWS", (m, s) => m.CheckBoxStart_Window = s),
+        new LabelLookup("IDS_ON_CLOSE_BUTTON_EXIT", (m, s) => m.CheckBoxCloseOnExit = s),
+        new LabelLookup("IDS_LAUNCH_AT_WINDOWS_STARTUP_AND", (m, s) => m.CheckBoxAutoLaunch = s),
+        new LabelLookup("IDS_CUSTOMIZE_YOUR_SCAN_SETTING", (m, s) => m.Customize_Your = s),
+        new LabelLookup("IDS_SCAN_IN_COMPRESSED", (m, s) => m.CheckBoxScanCompressFile = s),
+        new LabelLookup("IDS_USE_FILE_TYPE_HELPER", (m, s) => m.CheckBoxFileTypeHelper = s),
+        new LabelLookup("IDS_LANGUAGE", (m, s) => m.Language = s),
+        new LabelLookup("IDS_SET_SEARCH_ENGINE_FOR", (m, s) => m.Set_Search_Engine = s),
+        new LabelLookup("IDS_SAVE", (m, s) => m.Save = s),
+        new LabelLookup("IDS_SCAN_AREA_LIST", (m, s) => m.ScanAreaSetting = s),
+        new LabelLookup("IDS_SCAN_SETTINGS", (m, s) => m.ScanSetting = s),
+        new LabelLookup("IDS_PLEASE_SELECT_THE_CATEGORY", (m, s) => m.PleaseSelect = s),
+        new LabelLookup("IDS_FILE_FOLDER_COOKIES", (m, s) => m.CheckBoxFileFolderCookies = s),
+        new LabelLookup("IDS_REGISTRY_THREATS", (m, s) => m.CheckBoxRegistryThreat = s),
+        new LabelLookup("IDS_SYSTEM_MEMORY", (m, s) => m.CheckBoxSystemMemory = s),
+        new LabelLookup("IDS_STARTUP_THREATS", (m, s) => m.CheckBoxStartupThreat = s),
+        new LabelLookup("IDS_INVALID_WINDOWS_SETTING", (m, s) => m.CheckBoxWindowSetting = s),
+        new LabelLookup("IDS_BROWSER_THREATS", (m, s) => m.CheckBoxBrowserSecurity = s),
+        new LabelLookup("IDS_SELECT_SCAN_TYPE", (m, s) => m.SelectScan_Type = s),
+        new LabelLookup("IDS_QUICK_SCAN", (m, s) => m.CheckBoxQuickScan = s),
+        new LabelLookup("IDS_DEEP_SCAN", (m, s) => m.CheckDeepScan = s),
+        new LabelLookup("IDS_CUSTOME_SCAN", (m, s) => m.CheckCustomScan = s),
+        // StartScan is loaded next, although its property sits further down among the schedule
+        // texts.
+        new LabelLookup("IDS_DRIVE", (m, s) => m.ScanLocation = s),
+        new LabelLookup("IDS_START_SCAN", (m, s) => m.StartScan = s),
+        new LabelLookup("IDS_APPLY", (m, s) => m.Apply = s),
+        new LabelLookup("IDS_BROWSE", (m, s) => m.Browse = s),
+        new LabelLookup("IDS_REMOVE", (m, s) => m.Remove = s),
+        new LabelLookup("IDS_SCHEDULE_LIST", (m, s) => m.ScheduleSetting = s),
+        new LabelLookup("IDS_SELECT_SCHEDULER", (m, s) => m.SelectSchedule = s),
+        new LabelLookup("IDS_SCHEDULE_TYPE", (m, s) => m.ScheduleType = s),
+        new LabelLookup("IDS_RUN_ONCE", (m, s) => m.RadioButtonRunOnce = s),
+        new LabelLookup("IDS_DAILY", (m, s) => m.RadioButtonDaily = s),
+        new LabelLookup("IDS_WEEKLY", (m, s) => m.RadioButtonWeekly = s),
+        new LabelLookup("IDS_NONE", (m, s) => m.RadioButtonNone = s),
+        new LabelLookup("IDS_MONDAY", (m, s) => m.CheckBoxMonday = s),
+        new LabelLookup("IDS_TUESDAY", (m, s) => m.CheckBoxTuesday = s),
+        new LabelLookup("IDS_WEDNESDAY", (m, s) => m.CheckBoxWednesday = s),
+        new LabelLookup("IDS_THURSDAY", (m, s) => m.CheckBoxThursday = s),
+        new LabelLookup("IDS_FRIDAY", (m, s) => m.CheckBoxFriday = s),
+        new LabelLookup("IDS_SATURDAY", (m, s) => m.CheckBoxSaturday = s),
+        new LabelLookup("IDS_SUNDAY", (m, s) => m.CheckBoxSunday = s),
+        new LabelLookup("IDS_SELECT_DATETIME", (m, s) => m.SelectTheDate = s),
+        // DateEnable and TimeEnable receive IDS_SELECT_DATE and IDS_SELECT_TIME, while
+        // DateValue and TimeValue have no entry here.
+        new LabelLookup("IDS_SELECT_DATE", (m, s) => m.DateEnable = s),
+        new LabelLookup("IDS_SELECT_TIME", (m, s) => m.TimeEnable = s),
+        new LabelLookup("IDS_NEXT_SCHEDULE_RUN", (m, s) => m.NextSchedule = s),
+        new LabelLookup("IDS_NOT_SCHEDULE_SET", (m, s) => m.NotScheduleSet = s),
+        new LabelLookup("IDS_SAVE_SCHEDULE", (m, s) => m.SaveSchedule = s),
+        new LabelLookup("IDS_LOGS_LIST", (m, s) => m.LogSetting = s),
+        new LabelLookup("IDS_SCAN_DATE", (m, s) => m.Scan_Date = s),
+        new LabelLookup("IDS_ITEM_FOUND", (m, s) => m.Item_Found = s),
+        new LabelLookup("IDS_ITEM_CLEANED", (m, s) => m.Item_Cleaned = s),
+        new LabelLookup("IDS_VIEW_LOG", (m, s) => m.View_Log = s),
+        new LabelLookup("IDS_DELETE", (m, s) => m.Delete = s),
+        new LabelLookup("IDS_UPDATES_LIST", (m, s) => m.UpdateSetting = s),
+        new LabelLookup("IDS_CONFIGURE_YOUR_AUTOMATIC", (m, s) => m.Configure_your = s),
+        new LabelLookup("IDS_DOWNLOAD_UPDATES", (m, s) => m.CheckBoxAutomaticUpdate = s),
+        new LabelLookup("IDS_UPDATE_NOW", (m, s) => m.Update_Now = s),
+        new LabelLookup("IDS_INTERNET_SETTINGS", (m, s) => m.Internet_Setting = s),
+        new LabelLookup("IDS_AUTOMATICALLY_DETECT", (m, s) => m.CheckBoxDetectInternetSetting = s),
+        new LabelLookup("IDS_USE_SPECIFIED_PROXY", (m, s) => m.CheckBoxProxySetting = s),
+        new LabelLookup("IDS_HTTP_PROXY", (m, s) => m.Proxy = s),
+        new LabelLookup("IDS_PORT", (m, s) => m.Port = s),
+        new LabelLookup("IDS_AUTHENTICATION", (m, s) => m.Authentication = s),
+        new LabelLookup("IDS_USER_NAME", (m, s) => m.UserName = s),
+        // The last lookup.
+        new LabelLookup("IDS_PASSWORD_SETTING", (m, s) => m.Password = s),
+    };
     /// <summary>
     /// Loads the labels first and the languages second. No handler can be attached to
     /// PropertyChanged while the constructor runs, so the 67 label assignments skip the dispatcher
@@ -178,8 +260,8 @@
         set { _langIndex = value; RaisePropertyChanged("LangIndex"); }
     }
     /// <summary>
-    /// TitleHead and TitleDescription have no lookup in LoadLanguageStrings, so a language reload
-    /// leaves them unchanged.
+    /// TitleHead and TitleDescription have no entry in LabelLookups, so a language reload leaves
+    /// them unchanged.
     /// </summary>
     public string TitleHead
     {
@@ -322,7 +404,7 @@
     }
     /// <summary>
     /// Filled from the IDS_DRIVE key, whose name does not match this property's name; the pairing
-    /// set in LoadLanguageStrings is what the view shows.
+    /// set in LabelLookups is what the view shows.
     /// </summary>
     public string ScanLocation
     {
@@ -429,7 +511,7 @@
         set { _strDateEnable = value; RaisePropertyChanged("DateEnable"); }
     }
     /// <summary>
-    /// Gets no lookup in LoadLanguageStrings, unlike DateEnable and TimeEnable around it, so it
+    /// Has no entry in LabelLookups, unlike DateEnable and TimeEnable around it, so it
     /// holds only what is assigned through this setter.
     /// </summary>
     public string DateValue
@@ -462,8 +544,9 @@
         set { _strNotScheduleSet = value; RaisePropertyChanged("NotScheduleSet"); }
     }
     /// <summary>
-    /// Loaded between ScanLocation and Apply in LoadLanguageStrings rather than in property order.
-    /// This does not matter, because each assignment stands alone.
+    /// Listed between ScanLocation and Apply in LabelLookups rather than in property order. This
+    /// does not matter, because each lookup stands alone and a failure in one does not hold back
+    /// the others.
     /// </summary>
     public string StartScan
     {
@@ -584,7 +667,8 @@
     /// <summary>
     /// Re-runs the same lookups without rebuilding LangCollection. Once a handler is attached to
     /// PropertyChanged, each of the 67 assignments raises its own synchronous Dispatcher.Invoke, so
-    /// a call from a worker thread waits for all of them in turn.
+    /// a call from a worker thread waits for all of them in turn. A failing key is logged and
+    /// skipped while the remaining labels are still refreshed.
     /// </summary>
     internal void ReloadLanguages()
     {
@@ -592,98 +676,45 @@
     }
 
     /// <summary>
-    /// Looks up each label by resource key and assigns it through its property, so bound views are
-    /// notified. All assignments run in sequence inside one try block: if the tenth lookup throws,
-    /// the first nine labels hold new texts, the rest keep their previous values (null on the first
-    /// load), and the exception is only logged.
+    /// Looks up each label by resource key, in the order of LabelLookups, and assigns it through
+    /// its property, so bound views are notified. Every lookup runs in its own try block: if the
+    /// tenth lookup throws, only the tenth label keeps its previous value (null on the first load),
+    /// all other labels still receive new texts, and each failure is logged as its own entry.
     /// </summary>
     internal void LoadLanguageStrings()
     {
-        // Catching here keeps a failed lookup from reaching the constructor or the caller of
-        // ReloadLanguages. Any exception, including one thrown from a dispatched PropertyChanged
-        // handler, is swallowed after logging.
-        try
+        foreach (LabelLookup lookup in LabelLookups)
         {
-            // The key-to-property pairing is fixed in this block. A new label needs a backing
-            // field, a notifying property with a matching literal, and one line here.
-            GeneralSetting = LocalizedStrings.GetLocalizedString("IDS_GENERAL_LIST");
-            Startup = LocalizedStrings.GetLocalizedString("IDS_STARTUP");
-            CheckBoxStart_Window = LocalizedStrings.GetLocalizedString("IDS_START_AT_WINDOWS");
-            CheckBoxCloseOnExit = LocalizedStrings.GetLocalizedString("IDS_ON_CLOSE_BUTTON_EXIT");
-            CheckBoxAutoLaunch = LocalizedStrings.GetLocalizedString("IDS_LAUNCH_AT_WINDOWS_STARTUP_AND");
-            Customize_Your = LocalizedStrings.GetLocalizedString("IDS_CUSTOMIZE_YOUR_SCAN_SETTING");
-            CheckBoxScanCompressFile = LocalizedStrings.GetLocalizedString("IDS_SCAN_IN_COMPRESSED");
-            CheckBoxFileTypeHelper = LocalizedStrings.GetLocalizedString("IDS_USE_FILE_TYPE_HELPER");
-            Language = LocalizedStrings.GetLocalizedString("IDS_LANGUAGE");
-            Set_Search_Engine = LocalizedStrings.GetLocalizedString("IDS_SET_SEARCH_ENGINE_FOR");
-            Save = LocalizedStrings.GetLocalizedString("IDS_SAVE");
-            ScanAreaSetting = LocalizedStrings.GetLocalizedString("IDS_SCAN_AREA_LIST");
-            ScanSetting = LocalizedStrings.GetLocalizedString("IDS_SCAN_SETTINGS");
-            PleaseSelect = LocalizedStrings.GetLocalizedString("IDS_PLEASE_SELECT_THE_CATEGORY");
-            CheckBoxFileFolderCookies = LocalizedStrings.GetLocalizedString("IDS_FILE_FOLDER_COOKIES");
-            CheckBoxRegistryThreat = LocalizedStrings.GetLocalizedString("IDS_REGISTRY_THREATS");
-            CheckBoxSystemMemory = LocalizedStrings.GetLocalizedString("IDS_SYSTEM_MEMORY");
-            CheckBoxStartupThreat = LocalizedStrings.GetLocalizedString("IDS_STARTUP_THREATS");
-            CheckBoxWindowSetting = LocalizedStrings.GetLocalizedString("IDS_INVALID_WINDOWS_SETTING");
-            CheckBoxBrowserSecurity = LocalizedStrings.GetLocalizedString("IDS_BROWSER_THREATS");
-            SelectScan_Type = LocalizedStrings.GetLocalizedString("IDS_SELECT_SCAN_TYPE");
-            CheckBoxQuickScan = LocalizedStrings.GetLocalizedString("IDS_QUICK_SCAN");
-            CheckDeepScan = LocalizedStrings.GetLocalizedString("IDS_DEEP_SCAN");
-            CheckCustomScan = LocalizedStrings.GetLocalizedString("IDS_CUSTOME_SCAN");
-            // StartScan is loaded next, although its property sits further down among the schedule
-            // texts.
-            ScanLocation = LocalizedStrings.GetLocalizedString("IDS_DRIVE");
-            StartScan = LocalizedStrings.GetLocalizedString("IDS_START_SCAN");
-            Apply = LocalizedStrings.GetLocalizedString("IDS_APPLY");
-            Browse = LocalizedStrings.GetLocalizedString("IDS_BROWSE");
-            Remove = LocalizedStrings.GetLocalizedString("IDS_REMOVE");
-            ScheduleSetting = LocalizedStrings.GetLocalizedString("IDS_SCHEDULE_LIST");
-            SelectSchedule = LocalizedStrings.GetLocalizedString("IDS_SELECT_SCHEDULER");
-            ScheduleType = LocalizedStrings.GetLocalizedString("IDS_SCHEDULE_TYPE");
-            RadioButtonRunOnce = LocalizedStrings.GetLocalizedString("IDS_RUN_ONCE");
-            RadioButtonDaily = LocalizedStrings.GetLocalizedString("IDS_DAILY");
-            RadioButtonWeekly = LocalizedStrings.GetLocalizedString("IDS_WEEKLY");
-            RadioButtonNone = LocalizedStrings.GetLocalizedString("IDS_NONE");
-            CheckBoxMonday = LocalizedStrings.GetLocalizedString("IDS_MONDAY");
-            CheckBoxTuesday = LocalizedStrings.GetLocalizedString("IDS_TUESDAY");
-            CheckBoxWednesday = LocalizedStrings.GetLocalizedString("IDS_WEDNESDAY");
-            CheckBoxThursday = LocalizedStrings.GetLocalizedString("IDS_THURSDAY");
-            CheckBoxFriday = LocalizedStrings.GetLocalizedString("IDS_FRIDAY");
-            CheckBoxSaturday = LocalizedStrings.GetLocalizedString("IDS_SATURDAY");
-            CheckBoxSunday = LocalizedStrings.GetLocalizedString("IDS_SUNDAY");
-            SelectTheDate = LocalizedStrings.GetLocalizedString("IDS_SELECT_DATETIME");
-            // DateEnable and TimeEnable receive IDS_SELECT_DATE and IDS_SELECT_TIME, while
-            // DateValue and TimeValue have no line here.
-            DateEnable = LocalizedStrings.GetLocalizedString("IDS_SELECT_DATE");
-            TimeEnable = LocalizedStrings.GetLocalizedString("IDS_SELECT_TIME");
-            NextSchedule = LocalizedStrings.GetLocalizedString("IDS_NEXT_SCHEDULE_RUN");
-            NotScheduleSet = LocalizedStrings.GetLocalizedString("IDS_NOT_SCHEDULE_SET");
-            SaveSchedule = LocalizedStrings.GetLocalizedString("IDS_SAVE_SCHEDULE");
-            LogSetting = LocalizedStrings.GetLocalizedString("IDS_LOGS_LIST");
-            Scan_Date = LocalizedStrings.GetLocalizedString("IDS_SCAN_DATE");
-            Item_Found = LocalizedStrings.GetLocalizedString("IDS_ITEM_FOUND");
-            Item_Cleaned = LocalizedStrings.GetLocalizedString("IDS_ITEM_CLEANED");
-            View_Log = LocalizedStrings.GetLocalizedString("IDS_VIEW_LOG");
-            Delete = LocalizedStrings.GetLocalizedString("IDS_DELETE");
-            UpdateSetting = LocalizedStrings.GetLocalizedString("IDS_UPDATES_LIST");
-            Configure_your = LocalizedStrings.GetLocalizedString("IDS_CONFIGURE_YOUR_AUTOMATIC");
-            CheckBoxAutomaticUpdate = LocalizedStrings.GetLocalizedString("IDS_DOWNLOAD_UPDATES");
-            Update_Now = LocalizedStrings.GetLocalizedString("IDS_UPDATE_NOW");
-            Internet_Setting = LocalizedStrings.GetLocalizedString("IDS_INTERNET_SETTINGS");
-            CheckBoxDetectInternetSetting = LocalizedStrings.GetLocalizedString("IDS_AUTOMATICALLY_DETECT");
-            CheckBoxProxySetting = LocalizedStrings.GetLocalizedString("IDS_USE_SPECIFIED_PROXY");
-            Proxy = LocalizedStrings.GetLocalizedString("IDS_HTTP_PROXY");
-            Port = LocalizedStrings.GetLocalizedString("IDS_PORT");
-            Authentication = LocalizedStrings.GetLocalizedString("IDS_AUTHENTICATION");
-            UserName = LocalizedStrings.GetLocalizedString("IDS_USER_NAME");
-            // The last lookup. If it throws, only Password keeps its previous value.
-            Password = LocalizedStrings.GetLocalizedString("IDS_PASSWORD_SETTING");
+            // Catching per entry keeps a failed lookup from reaching the constructor or the caller
+            // of ReloadLanguages and from holding back the entries after it. Any exception,
+            // including one thrown from a dispatched PropertyChanged handler, is swallowed after
+            // logging.
+            try
+            {
+                lookup.Apply(this, LocalizedStrings.GetLocalizedString(lookup.Key));
+            }
+            catch (Exception ex)
+            {
+                // Uses the same class|method| tag layout as the constructor's log entry, and the
+                // lookups that already succeeded are not rolled back.
+                AppContext.Log.Write("SettingsModel|LoadLanguageStrings|", ex);
+            }
         }
-        catch (Exception ex)
+    }
+
+    /// <summary>
+    /// One resource key together with the assignment that stores its looked-up text. Apply goes
+    /// through the notifying property, never the backing field.
+    /// </summary>
+    private sealed class LabelLookup
+    {
+        public LabelLookup(string key, Action<SettingsModel, string> apply)
         {
-            // Uses the same class|method| tag layout as the constructor's log entry, and the
-            // lookups that already succeeded are not rolled back.
-            AppContext.Log.Write("SettingsModel|LoadLanguageStrings|", ex);
+            Key = key;
+            Apply = apply;
         }
+
+        public string Key { get; private set; }
+        public Action<SettingsModel, string> Apply { get; private set; }
     }
 }
